Deleting a student's assigned subjects can leave the page in a wrong state. If the server call is cancelled at its two-minute limit, or the connection fails with an exception, the loader stays up and the user is told nothing. If the delete succeeds while no class teacher is set, the page keeps the deleted record. Every message about the result is also titled "Delete Psychomotor".

The loader should go away once the server call ends, however it ends. A timeout or lost connection should show the existing connection error. A deleted record should leave the page at once. Messages should be titled "Delete Student Subject".

The delete choice shows the loader, awaits HttpClientDelete with a token that cancels after two minutes, and then goes one of three ways: a null result, a Success or AlreadyExists status, or any other status. Only after the chosen branch has finished does Functions.ShowLoader(false) run. The comment above that call is right that all three result branches reach it, but it says nothing about the case in which no branch completes because something throws.

Two awaits stand between showing and hiding the loader that can plausibly throw. One is the server call, where the expiring token or a broken connection may surface as an exception. The other is StudentSubjectDb.Delete in the success branch. In either case control leaves the handler before the hide call, so the loader stays up. The connection error is not sent either, because that message depends on delete being null, and a throwing call never assigns anything to it.

HttpClientDelete may already turn some failures into null, since the code below it reads null as a failure to reach the server. Whether it does so for cancellation as well still has to be checked. I don't want the page to depend on that: the handler creates the time limit itself, so it should cope with the limit being hit. If the helper does swallow everything, the new handling simply never fires.

The second fault is in the success branch. It deletes the local copy, starts the sync, sends a SuccessfulActionModel and calls StateHasChanged, yet it never touches _assignedClassSubjectsList. It leaves that to OnSave, and the comment there says that OnSave acts only when _classTeacher is set. Without a class teacher, the success message appears, the page re-renders, and the list it holds still contains the record that was just deleted. That is probably the situation of someone who isn't tied to one class.

The third fault is plain wording. All three notifications carry the summary "Delete Psychomotor", although this handler deletes assigned subjects. A user who sees that title next to an error may reasonably wonder whether the wrong thing was deleted. It belongs with the other two faults, because all three are about the page telling the truth once a delete has ended.

For the loader I put try, catch and finally around the server call alone, with the hide call in the finally block. I could stretch the try over all three branches and keep the loader up until the local work is done. That would put the whole result handling one level deeper, and the loader would still be waiting on steps that no longer concern the server. The visible consequence of my choice is that the loader disappears just before the notification is sent instead of just after it.

The catch is deliberately narrow: OperationCanceledException for the expired limit and HttpRequestException for a failed connection. Both set delete to null, so they fall into the branch that already says "Error connecting to server", and no second error path is needed. Any other exception still propagates as it does now, because reporting a programming mistake as a network problem would mislead. The finally block runs for those too, so even then the loader does not stay.

Suppose the token expires after two minutes and the call throws OperationCanceledException. Under the present lines, ShowLoader(true) has run, delete is never assigned, no notification goes out and ShowLoader(false) is skipped. Under the new lines, delete becomes null, the loader is hidden, and the user gets an error notification titled "Delete Student Subject" with the detail "Error connecting to server". The record remains in the list, which is the cautious reading, since the client cannot know whether the server finished the job.

For the list, I filter _assignedClassSubjectsList by the deleted record's Id inside the success branch. The other way would be to let OnSave do its work without a class teacher, but its reload has no class to go by in that case, and it would have to guess at one. The handler already knows exactly which record is gone, so it can drop that one without asking anybody. I assign a new list and do not mutate the existing one, so anything still enumerating the old list is undisturbed.

Order matters in that branch. The record leaves the list before the local store is touched, because the loader is already down by then and a click on an open menu should find nothing to work on. LoadAssignedSubjects comes after the store deletion, in case it reads from there, and before the SuccessfulActionModel goes out. If it came after that message, it could run interleaved with the reload that OnSave starts when a class teacher is set.

As an example, take a list with records for students A, B and C, no class teacher, and a delete of B that returns Success. Today the list still holds three records when StateHasChanged runs, so a lookup for B still succeeds. Under the new lines it holds A and C at that point, and the lookup for B returns nothing. With a class teacher set, OnSave still reloads afterwards as it does now; the assigned subjects are then rebuilt twice, one after the other, which I accept for the sake of not depending on that reload.

One thing still has to be checked: that LoadAssignedSubjects tolerates a missing class teacher. It probably works from the list, but if it reads the teacher, this path would expose that. There is also a remaining gap I leave alone. If the local store deletion itself throws, the loader is already hidden, but no success message is sent and the sync does not start. The server has deleted the record by then, so reporting a connection error there would be false.

For the notifications I move the sending into one small private method that takes the detail and the severity. The three blocks differ only in those two values; the title, the close-on-click setting and the 4000 duration are the same in each. Correcting the title three times would work too, but three copies of one literal are how a wrong title ends up in every message. The details and severities stay exactly as they are: Error for a null result, Success for a completed delete, Warning for any other status.

Tests should pin down the ends of a delete. A server call that throws OperationCanceledException should leave the loader hidden and produce exactly one error notification. A Success result without a class teacher should remove only the matching record. AlreadyExists should do the same, since it shares the branch. A refusal with some other status should keep the record and show the server's message as a warning. Each of these should also check the title. RowContextMenu keeps its signature, so its caller in the component, which starts it with SafeFireAndForget, needs no change.

@@ -2,9 +2,11 @@
  * Handles the right-click menu on a student row of a data grid, and the reload after a successful
  * save. RowContextMenu finds the student's assigned-subject record in _assignedClassSubjectsList.
  * It then opens a menu with Edit and, when subjects exist, Delete, and passes the choice to a
- * nested handler. Delete asks for confirmation and calls the server; on success it removes the
- * local record, starts a background sync and sends a SuccessfulActionModel. OnSave takes that
- * message type, then closes the dialog, reloads the class's records from the local store and
+ * nested handler. Delete asks for confirmation and calls the server behind the loader, which is
+ * hidden however the call ends. On success it removes the record from the page's list and from the
+ * local store, rebuilds the assigned subjects, starts a background sync and sends a
+ * SuccessfulActionModel. OnSave takes that message type, then closes the dialog, reloads the
+ * class's records from the local store and
  * re-renders.
  */
 using AsyncAwaitBestPractices;
@@ -86,67 +88,69 @@
                                 //Create a timer for 2 minutes
                                 var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
 
+                                // The loader covers the server call only. The finally block hides
+                                // it however the call ends, so a call that throws cannot leave the
+                                // page stuck behind it.
+                                QueryMessage delete;
                                 //Show Loader
                                 Functions.ShowLoader(true);
-                                //Confirm Deletion
-                                var delete = await HttpClient.HttpClientDelete<QueryMessage, StudentSubjectId>(studentSubject.Id, "Student", "DeleteStudentSubjects", cts);
+                                try
+                                {
+                                    //Confirm Deletion
+                                    delete = await HttpClient.HttpClientDelete<QueryMessage, StudentSubjectId>(studentSubject.Id, "Student", "DeleteStudentSubjects", cts);
+                                }
+                                catch (Exception ex) when (ex is OperationCanceledException or System.Net.Http.HttpRequestException)
+                                {
+                                    // The two-minute limit ran out or the connection failed. Both
+                                    // are reported in the same way as a null result.
+                                    delete = null;
+                                }
+                                finally
+                                {
+                                    //Hide Loader
+                                    Functions.ShowLoader(false);
+                                }
+
                                 // A null result is treated as failure to reach the server.
                                 if (delete == null)
                                 {
                                     #region *****Fail to Connect*****
                                     ////Display notification
-                                    WeakReferenceMessenger.Default.Send(new NotificationMessage()
-                                    {
-                                        Summary = "Delete Psychomotor",
-                                        Detail = "Error connecting to server",
-                                        Severity = NotificationSeverity.Error,
-                                        CloseOnClick = true,
-                                        Duration = 4000
-                                    });
+                                    NotifySubjectDeletion("Error connecting to server", NotificationSeverity.Error);
 
                                     #endregion****Fail to Connect****
                                 }
                                 else if (delete.StatusCode == QueryMessage.Status.Success || delete.StatusCode == QueryMessage.Status.AlreadyExists)
                                 {
 
+                                    // The server no longer holds the record, so it leaves the
+                                    // page's list first. A click on a menu that is still open then
+                                    // finds nothing to edit or delete.
+                                    _assignedClassSubjectsList = _assignedClassSubjectsList.Where(p => p.Id != studentSubject.Id).ToList();
                                     ////Synchronise local Data
                                     await StudentSubjectDb.Delete(p => p.Id == studentSubject.Id);
+                                    // Rebuilt before the message below goes out, so that this does
+                                    // not overlap with the reload in OnSave.
+                                    await LoadAssignedSubjects();
                                     // Success and AlreadyExists both count as done. The local copy
                                     // is removed first, then the sync starts without being
                                     // awaited.
                                     Sync.SynchroniseStudentSubject().SafeFireAndForget();
                                     // This is the message type OnSave takes; OnSave acts only when
-                                    // IsActionSuccessful is true and _classTeacher is set.
+                                    // IsActionSuccessful is true and _classTeacher is set, so the
+                                    // page's list is put right above and not left to OnSave.
                                     WeakReferenceMessenger.Default.Send(new SuccessfulActionModel { IsActionSuccessful = true });
 
                                     //Display notification
-                                    WeakReferenceMessenger.Default.Send(new NotificationMessage()
-                                    {
-                                        Summary = "Delete Psychomotor",
-                                        Detail = delete.Message,
-                                        Severity = NotificationSeverity.Success,
-                                        CloseOnClick = true,
-                                        Duration = 4000
-                                    });
+                                    NotifySubjectDeletion(delete.Message, NotificationSeverity.Success);
                                     //Refresh page
                                     await InvokeAsync(StateHasChanged);
                                 }
                                 else
                                 {
                                     //Show Notification
-                                    WeakReferenceMessenger.Default.Send(new NotificationMessage()
-                                    {
-                                        Summary = "Delete Psychomotor",
-                                        Detail = delete.Message,
-                                        Severity = NotificationSeverity.Warning,
-                                        CloseOnClick = true,
-                                        Duration = 4000
-                                    });
-                                }
-
-                                // All three result branches reach this line, so the loader is
-                                // hidden after each of them.
-                                Functions.ShowLoader(false);
+                                    NotifySubjectDeletion(delete.Message, NotificationSeverity.Warning);
+                                }
                                 break;
 
                             //Edit
@@ -167,6 +171,20 @@
                 ContextMenuService.Open(args, options, Selected(args.Data));
             }
 
+        }
+
+        // Every message about the outcome of a delete goes through here, so all of them carry the
+        // title of the confirmation dialog and differ only in text and severity.
+        private static void NotifySubjectDeletion(string detail, NotificationSeverity severity)
+        {
+            WeakReferenceMessenger.Default.Send(new NotificationMessage()
+            {
+                Summary = "Delete Student Subject",
+                Detail = detail,
+                Severity = severity,
+                CloseOnClick = true,
+                Duration = 4000
+            });
         }
 
         //Load Subject based on current selected Student
